Dialog gives no useful error when it is set up in the wrong order. Buttons, rows or content added after Show are not laid out: they fall outside the background or never appear. A second Show quietly re-adds the rows and restarts the open animation. A row holding something other than a button fails only when the dialog closes, as a bare invalid cast inside a tween callback, so DialogClosed never fires. These misuses should fail at once, with a message that names the dialog and says what went wrong. Closing should never be blocked by them.

Dialog is built in two phases. The constructor and subclass constructors add the header, text, content and buttons. Show then does the layout once: it appends the held button rows to `_content`, sizes `_background` from the content's width and height, and starts the open tweens. Nothing enforces that order. After Show, AddContent, AddButtonRow and AddButton all still appear to succeed, yet none of them gives a correct result.

Take each case. AddButtonRow after Show puts a new row in `_buttonRows` that is never added to `_content`, because only Show does that, so any button placed in it never appears. AddButton after Show, when a row already exists, puts the button into a row that is already in the content, but the background height was fixed at Show time, so the button hangs below the panel. AddContent after Show places the node after the button rows, which breaks the promise in its own comment that the button rows come last. Each of these looks like a layout bug on screen, but the real cause is a wrong call order that nobody reports.

Show is also unguarded against a second call. Its comment says plainly that each call adds the held rows to the content again. A second call recomputes the background, sets `_state` back to `Opening` whatever it was, scales the panel to 0 and runs the open tween again. After the dialog has closed, HandleClosed has already unsubscribed `HandleButtonRelease` from every button, so a re-shown dialog has buttons that do nothing. There is no correct use of a second Show, so it should be an error.

The third weakness is in HandleClosed. It casts every child of every row to FButton. The comment there admits that rows must hold only buttons, but nothing checks this until the close tween completes. `_buttonRows` is protected, so a subclass can add a label or a sprite to a row directly. The InvalidCastException is then thrown from a Go tween's onComplete, far from the code that made the mistake, and because it is thrown before `DialogClosed` is raised, the listener never removes the dialog. The screen is left dimmed by `_darken`, and the dialog claims every touch through HandleSingleTouchBegan. So a small misuse ends up freezing the game.

I want each of these to fail when the wrong call is made and not later. I will add a private `_shown` flag set by Show, and a small private helper that throws InvalidOperationException when the flag is set. Its message names the dialog by `_dialogId` and the member that was called too late. AddContent, AddButtonRow and AddButton each call it first. AddButton calls it itself rather than relying on the AddButtonRow it calls when there are no rows, because that path is taken only when `_buttonRows` is empty, and the message should name AddButton. The check in AddButton comes before `button.data` is set and before `SignalRelease` is subscribed, so a rejected button keeps no handler pointing at the dialog.

I considered making the late calls work instead: re-laying out the background whenever content or a button arrives after Show. That would turn Show's single layout into a layout spread over several methods. It would also still fail for rows added after the dialog closed. Rejecting the calls keeps Show as the one place where layout happens, and it matches how every current subclass works. DialogShopItem and DialogTutorial add content, and DialogPause and DialogYesNo add buttons, during construction, and the pages call Show after that. Bank adds its row and then calls Show. None of them should notice the checks.

Show gets two checks before it touches anything. If `_shown` is already set, it throws with its own message, because "called after Show" reads oddly when the call is Show itself. Then it walks every row and every child and throws if a child is not an FButton. The message gives the dialog id, the row index, the child's position and its runtime type name, which is enough to find the bad AddChild. Both checks come before `_animation` is assigned. A rejected second Show must not change the animation that a later Close reads to choose between the tweened path and the synchronous HandleClosed path. Only after both checks pass is `_shown` set and the layout done. Show's comment about each call re-adding the rows becomes false, so it will say instead that Show runs once.

HandleClosed can then stop casting blindly. Once Show has checked the rows, the only way a non-button can be in a row at close time is a subclass adding it afterwards through the protected list. Throwing there would bring back the stuck dialog. So the loop uses `as FButton`, unsubscribes the buttons it finds and skips anything else, and `DialogClosed` always fires. The comment that says every row child is cast to FButton is replaced with one explaining why non-buttons are skipped there.

The new exception type needs `using System;`. The file uses no name that clashes between System and UnityEngine, such as Random or Object, so the import causes no ambiguity.

Two examples. Take a DialogYesNo whose owner calls Show twice. Today the second call sets `_state` to `Opening`, scales `_panel` to 0 and replays the open tween. If the dialog was closing at the time, it changes `Closing` back to `Opening`. With the change, the second call throws InvalidOperationException: "Dialog 'DialogYesNo': Show has already been called. A dialog is laid out and opened once; create a new dialog to show it again." The state, the tweens and `_animation` are left as they were. Second, take a DialogPause where a subclass adds a plain FLabel to its only row before Show. Today the dialog opens normally, and the first button press ends in InvalidCastException inside the close tween, with no DialogClosed. With the change, Show throws at once, saying row 0 holds an FLabel at the position where it was added.

Some edge cases. A dialog with no rows passes the row check trivially. An empty row, like the one Bank adds before Show, has no children and passes too. Close before Show is not changed by this work. Setting `dialogId` after construction, as the settings page does, is reflected in the messages, because they read `_dialogId` when they throw and not when the dialog is built.

A test should pin down four things. AddContent, AddButtonRow and AddButton each throw after Show and work before it. A second Show throws and leaves `_animation` and `_state` as they were. Show rejects a row holding a non-button and names the row index and type. A dialog whose row is given a non-button after Show still raises DialogClosed when it is closed with DialogAnimations.None.

@@ -5,6 +5,7 @@
  * cancel data. It then raises DialogClosed and leaves removing the dialog to the listener. It
  * claims every touch that reaches it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	protected FSliceSprite _background;
 	protected FishSpacer _content;
 	protected List<FSpacer> _buttonRows = new List<FSpacer>();
+
+	// Set by Show, which lays the panel out once.
+	private bool _shown;
 
 	public Dialog(string header, string text)
 	{
@@ -70,11 +74,17 @@
 	// Content goes below the header and the text, in the order added; the button rows come last
 	public void AddContent(FNode node)
 	{
+		// Content added after Show would land below the button rows, outside the background.
+		ThrowIfShown("AddContent");
+
 		_content.AddChild(node);
 	}
 
 	public void AddButtonRow()
 	{
+		// A row made after Show is never added to the content, so its buttons would not appear.
+		ThrowIfShown("AddButtonRow");
+
 		FSpacer row = new FSpacer(FSpacerType.Horizontal, false);
 		row.spacing = Defines.BUTTON_SPACING;
 		// A new row becomes the target for the AddButton calls that follow.
@@ -84,6 +94,9 @@
 	// A press on the button closes the dialog with the data
 	public FButton AddButton(FButton button, object data)
 	{
+		// Checked before the button is touched, so a rejected button keeps no handler of ours.
+		ThrowIfShown("AddButton");
+
 		// Buttons added before any row get one made for them.
 		if (_buttonRows.Count == 0) AddButtonRow();
 
@@ -93,12 +106,47 @@
 		return button;
 	}
 
+	// Content and buttons are laid out by Show, so anything added afterwards would sit outside the
+	// background or never appear; such calls fail at once instead.
+	private void ThrowIfShown(string member)
+	{
+		if (!_shown) return;
+
+		throw new InvalidOperationException(string.Format(
+			"Dialog '{0}': {1} was called after Show. Add all content and buttons before calling Show, which lays the panel out once.",
+			_dialogId, member));
+	}
+
 	// Lays the panel out and starts opening; the dialog need not be on a stage yet
 	public void Show(DialogAnimations animation)
 	{
+		// Both checks come before anything changes, so a rejected call leaves the animation used by
+		// Close as it was.
+		if (_shown)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Dialog '{0}': Show has already been called. A dialog is laid out and opened once; create a new dialog to show it again.",
+				_dialogId));
+		}
+		for (int r = 0; r < _buttonRows.Count; r++)
+		{
+			FSpacer buttonRow = _buttonRows[r];
+			for (int i = 0; i < buttonRow.GetChildCount(); i++)
+			{
+				FNode child = buttonRow.GetChildAt(i);
+				if (!(child is FButton))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Dialog '{0}': button row {1} holds a {2} at position {3}. Button rows may hold only buttons added with AddButton; use AddContent for other nodes.",
+						_dialogId, r, child.GetType().Name, i));
+				}
+			}
+		}
+
+		_shown = true;
 		_animation = animation;
 
-		// Each call adds the held rows to the content.
+		// Show runs once; the held rows are added to the content here.
 		foreach (FSpacer row in _buttonRows) _content.AddChild(row);
 		// The background is at least DIALOG_DEFAULT_WIDTH wide and exactly as tall as the content.
 		_background.width = Mathf.Max(_content.width, Defines.DIALOG_DEFAULT_WIDTH);
@@ -166,10 +214,13 @@
 	{
 		foreach (FSpacer row in _buttonRows)
 		{
-			// Every row child is cast to FButton, so rows must hold only buttons.
+			// Show has checked that the rows hold only buttons. A node put in a row after that is
+			// skipped here, since an error inside the close tween would keep DialogClosed from firing
+			// and leave the dialog on screen.
 			for (int i = 0; i < row.GetChildCount(); i++)
 			{
-				((FButton)row.GetChildAt(i)).SignalRelease -= HandleButtonRelease;
+				FButton button = row.GetChildAt(i) as FButton;
+				if (button != null) button.SignalRelease -= HandleButtonRelease;
 			}
 		}
 
